A Chrome worker outlives the application that started it. StartProcess hands the caller a process and remembers nothing about it, so if the host exits or its application domain is unloaded during a conversion, the worker keeps running without a window, holding memory and files with nobody left to stop it.

Workers still running when the application or its domain ends in an orderly way should be ended with it, including those in mid-conversion and any started while the shutdown is under way. Workers that the caller has already closed should be left alone, and normal conversions should behave as before.

StartProcess builds a ProcessStartInfo, calls Process.Start and wraps the result in a WorkerProcess. The wrapper goes straight back to the caller and the pool keeps no trace of it. The pool's constructor is empty too, so nothing in this class reacts when the application ends. The only things that can stop a worker are the worker itself and whoever holds the returned IProcess.

That is enough while a conversion runs its normal course, but not when the host goes away in the middle of one. A child process on Windows does not end because its parent does. If Main returns while a background thread is converting, or a web host unloads the application domain, the cleanup on the converting thread may never run. Because the worker is started with CreateNoWindow set, the leftover process has no window either, and the user only finds it in a process list.

The pool is the right place for the remedy, because every worker comes into being in its StartProcess. ABCChromeWorker gets its process from ABCChromePool.Instance.StartProcess, so one list in the pool covers all conversions without any change to callers. Putting the same duty on each conversion would mean one event subscription per worker, each having to be undone again, where a single pair in the pool's constructor will do.

I subscribe to both ProcessExit and DomainUnload on the current AppDomain. ProcessExit covers a program that simply finishes. DomainUnload covers a domain being recycled while its process lives on, which is the worse case, since there leftovers could gather with every recycle. Both lead to the same handler, EndWorkers, and running it twice does no harm, because ending a worker that is already gone is tolerated.

A Windows job object would be stronger, since the system would then end the workers even if the host is killed outright or fails fast. It needs native declarations and ties the class to Windows calls it does not otherwise make. I stay with the managed events and accept the limit: they are not raised on a hard kill, so that case remains as it is today. The task asks for an orderly end only.

For locking I use the worker list itself and not SyncRoot. SyncRoot is public and ABCChromeWorkerReference locks it, so I would have to check how long it can be held before relying on it in a shutdown handler, where the runtime may allow only a little time. The list is private and its lock is held only for short operations. Code holding it never asks for SyncRoot, so calling Close while SyncRoot is held cannot cause a deadlock between the two.

Close and Dispose both take the worker off the list before they release the Process. The order matters. EndWorkers does its work under the list's lock, so any worker it finds there has not yet been released through the wrapper, and the handler does not reach for a Process that was closed under it. It also settles what closing means: the caller has let go of the worker, and the pool no longer interferes. Removing a worker that is not listed does nothing, so Close followed by Dispose is fine.

There is a window between Process.Start and the moment the worker is listed. On DomainUnload other threads may still be running, and one of them could start a worker just after the handler has gone through the list. Holding the lock across Process.Start would close that window but would make all starts wait for one another. Instead the handler sets mEnding under the lock, and Track kills the new worker at once if it finds the flag set. The caller still receives an IProcess, one whose process is ending, which it has to cope with anyway for a worker that crashes early.

A strong list brings a danger of its own: a worker that exits but is never closed would stay referenced for the life of the application, whereas today the garbage collector could take it. So Track drops the workers that have exited each time it lists a new one. Dropping only takes them out of the list. The Process is not closed, so a caller who has yet to read the exit code or standard error can still do so.

Ending a worker can fail for harmless reasons. Kill throws InvalidOperationException if the process has already exited and Win32Exception if it is just terminating. TryKill swallows exactly those two, so one finished worker does not keep the handler from reaching the rest. The public Kill stays as it is, and callers who use it see the same exceptions as before.

Take a host that starts a worker which would run for ten minutes, and whose Main returns after two seconds. Under the present lines the worker goes on for the remaining time, or for ever if it hangs. Under the new lines it is in mWorkers when ProcessExit is raised, and TryKill ends it. Now take a worker that finishes with exit code 0 and is then closed by its caller. It leaves the list in Close, the handler never meets it, and the caller reads the same exit code and standard error as today.

A test should use a small host program, because the event has to fire for real. StartProcess accepts any existing program file, so the host can start some long-running command, print its Id and return from Main, and the test then checks that this process disappears within a short time. A second case should close the wrapper before returning and check that the process is left running, and the test must then end it itself. I would also pin that a worker which has exited without being closed does not disturb a later StartProcess.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using WebAlvetor.TaskGarden.Core;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Finds and starts the Chrome worker programs and keeps count of the conversions running
-	/// with each set of options.
+	/// with each set of options. Workers that still run when the application or its domain ends
+	/// are ended with it.
 	/// </summary>
 	internal sealed class ABCChromePool
 	{
@@ -18,8 +21,15 @@
 
 		private readonly object mSyncRoot = new object();
 
+		// The workers started and not yet closed. Locked by itself, never by SyncRoot, so that
+		// the shutdown does not wait for code outside the pool.
+		private readonly List<WorkerProcess> mWorkers = new List<WorkerProcess>();
+		private bool mEnding;
+
 		private ABCChromePool()
 		{
+			AppDomain.CurrentDomain.ProcessExit += EndWorkers;
+			AppDomain.CurrentDomain.DomainUnload += EndWorkers;
 		}
 
 		/// <summary>
@@ -65,7 +75,7 @@
 		/// <summary>
 		/// Starts the worker program with its command line, standard error redirected for the
 		/// error messages. Throws FileNotFoundException when the engine's program is not
-		/// installed.
+		/// installed. A worker that is not closed before the application ends is ended with it.
 		/// </summary>
 		public IProcess StartProcess(HtmlEngine engine, string exePath, string commandLine)
 		{
@@ -76,7 +86,48 @@
 			si.CreateNoWindow = true;
 			si.RedirectStandardError = true;
 			si.WorkingDirectory = Path.GetDirectoryName(exePath);
-			return new WorkerProcess(Process.Start(si));
+			WorkerProcess worker = new WorkerProcess(this, Process.Start(si));
+			Track(worker);
+			return worker;
+		}
+
+		/// <summary>
+		/// Lists a started worker until it is closed, and drops those that exited without being
+		/// closed. A worker that starts while the application is ending is ended at once.
+		/// </summary>
+		private void Track(WorkerProcess worker)
+		{
+			lock (mWorkers)
+			{
+				mWorkers.RemoveAll(w => w.HasExited);
+				mWorkers.Add(worker);
+				if (mEnding)
+					worker.TryKill();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a worker that its user closes.
+		/// </summary>
+		private void Untrack(WorkerProcess worker)
+		{
+			lock (mWorkers)
+			{
+				mWorkers.Remove(worker);
+			}
+		}
+
+		/// <summary>
+		/// Ends the listed workers when the process exits or the domain is unloaded.
+		/// </summary>
+		private void EndWorkers(object sender, EventArgs e)
+		{
+			lock (mWorkers)
+			{
+				mEnding = true;
+				foreach (WorkerProcess worker in mWorkers)
+					worker.TryKill();
+			}
 		}
 
 		/// <summary>
@@ -84,10 +135,12 @@
 		/// </summary>
 		private sealed class WorkerProcess : IProcess
 		{
+			private readonly ABCChromePool mPool;
 			private readonly Process mProcess;
 
-			public WorkerProcess(Process process)
+			public WorkerProcess(ABCChromePool pool, Process process)
 			{
+				mPool = pool;
 				mProcess = process;
 			}
 
@@ -98,8 +151,18 @@
 			public void Kill() { mProcess.Kill(); }
 			public void CloseStandardInput() { if (mProcess.StartInfo.RedirectStandardInput) mProcess.StandardInput.Close(); }
 			public bool WaitForExit(int milliseconds) { return mProcess.WaitForExit(milliseconds); }
-			public void Close() { mProcess.Close(); }
-			public void Dispose() { mProcess.Dispose(); }
+			public void Close() { mPool.Untrack(this); mProcess.Close(); }
+			public void Dispose() { mPool.Untrack(this); mProcess.Dispose(); }
+
+			/// <summary>
+			/// Kills the worker, unless it has exited or is just ending.
+			/// </summary>
+			public void TryKill()
+			{
+				try { mProcess.Kill(); }
+				catch (InvalidOperationException) { }
+				catch (Win32Exception) { }
+			}
 		}
 	}
 }
